Every synchronization round hands all pending SMS history entries to subscribers in one batch, however many there are. After a long offline period, that can mean one very large transfer. Let the host application cap how many messages a round sends, taking the oldest first and leaving the rest for later rounds. Without a cap, behaviour must stay as it is. A negative cap should be rejected.

When the background work finishes, `HistoryRecieved` checks that `_historyToSynch` is non-empty, then passes the whole sequence to `GetMessagesForSynch` and sends the result through `SendMessagesToProvider`. Nothing between the count check and the send limits the batch, so its size is simply the size of the backlog. With 1000 pending entries, `OnNeedSynchMessages` carries 1000 messages in one call. The host application subscribes its connector directly to that event, so the connector has to take all of them at once.

I want the cap to be a property on the synchronizer, `MaxMessagesPerRound`, with 0 meaning no limit. An `int` field starts at 0, so the existing host, which only constructs the object and wires up events, gets the same entries in the same order as today. The setter throws `ArgumentOutOfRangeException` for a negative value. Otherwise -5 would silently behave like "no limit", which is the opposite of what someone setting a cap probably expects.

One alternative is to split the backlog into chunks and raise `OnNeedSynchMessages` several times in the same round. I prefer not to: each report through `SMSMesageSyncEvent` ends in `SetSynchInStore`, which probably also moves the cycle on to its next round, so several reports per round could overlap. Sending one smaller batch keeps the existing pattern of one event per round. Entries left out are never reported as synced, so `GetNotSynchEvent` should supply them again. That `SetSynchInStore` really restarts the cycle after a partial batch still has to be checked in the base class.

The order matters once only part of the backlog is sent, so with a cap I sort by `Event_Time` before taking entries. Suppose three entries are pending in the order 09:30, 08:00 and one without a time. Today all three go out in that order. With a cap of 2, the entry without a time and the 08:00 entry go out, and 09:30 waits. A missing `Event_Time` sorts first, which is useful because such an entry cannot be pushed back indefinitely by dated ones. A cap of 10 on the same backlog sends all three, but sorted. One limitation remains: if the receiver never confirms the oldest entries, they keep filling the capped batch, so a cap of 1 could stall behind a single failing message.

I read the property into a local before testing it, because the host could reset it to 0 between the test and the `Take` call, and `Take(0)` would raise the event with an empty batch. The comment at the top of the file says that all entries read are mapped, so it needs to mention the cap. Tests should pin down the unchanged default, the oldest-first selection including a missing time, a cap larger than the backlog, and the exception for -1.

@@ -1,7 +1,8 @@
 /*
  * Gathers SMS history entries that are not yet synced and hands them to subscribers as
  * SalesForceSmsMessage objects. GetNotSynchEvent supplies the pending entries for DbId. When the
- * background work finishes, HistoryRecieved reads _historyToSynch, maps those entries and raises
+ * background work finishes, HistoryRecieved reads _historyToSynch, maps those entries (only the
+ * oldest MaxMessagesPerRound of them when that limit is set) and raises
  * OnNeedSynchMessages. If nothing is pending, it restarts the timer instead. The receiver reports
  * back through SMSMesageSyncEvent, which passes the returned message IDs to SetSynchInStore.
  */
@@ -21,6 +22,23 @@
     public class SalesForceSmsSynchronizer : BaseSynchronizer<DataStore.History>, ISmsSynchronizer
     {
         public event EventHandler<SalesForceSmsSynchArgs> OnNeedSynchMessages;
+
+        private int _maxMessagesPerRound;
+
+        // Largest number of messages handed to subscribers in one round. 0, the default, means
+        // no limit. Entries over the limit stay pending and are left for later rounds.
+        public int MaxMessagesPerRound
+        {
+            get { return _maxMessagesPerRound; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be 0 (no limit) or greater.");
+                }
+                _maxMessagesPerRound = value;
+            }
+        }
 
         static SalesForceSmsSynchronizer()
         {
@@ -57,7 +75,18 @@
             // back to the timer.
             if(_historyToSynch.Count() > 0)
             {
-                var messagesForSynch = GetMessagesForSynch(_historyToSynch);
+                IEnumerable<DataStore.History> entriesForRound = _historyToSynch;
+
+                // Read once, so that a change made meanwhile cannot lead to an empty batch.
+                var limit = MaxMessagesPerRound;
+                if (limit > 0)
+                {
+                    // Oldest first, so that a backlog is worked off in order. Entries without
+                    // Event_Time sort before all others.
+                    entriesForRound = entriesForRound.OrderBy(p => p.Event_Time).Take(limit);
+                }
+
+                var messagesForSynch = GetMessagesForSynch(entriesForRound);
                 SendMessagesToProvider(messagesForSynch);
             }
             else
